The item panel can only grow. Items can be added and the whole panel cleared, but no single item can be taken out. When a caller destroys one item itself, the item count and any extra scroll rows stay as they were, so the content keeps its old offset and height. The panel should support removing one item and shrink back by a row once the remaining items fit.

Today `increaseItemCount` bumps `itemsCount`. When `needExpansion` is set and the count passes `cols * (screenRows + expandedRows)`, it adds one to `expandedRows`. It then moves `contents` down by `expandRowSizeAdder * expandRowYMult` per row and grows its height by `expandRowSizeAdder` per row. The only way back is `removeAllItems`, which zeroes everything and calls `resetPosition`. Nothing lowers the count by one. A caller who destroys a single item's GameObject leaves the count one too high, and the next expansion check then fires an item early. The content also keeps the offset and height of a row that is no longer needed.

I want a single-item removal that mirrors the add path. It destroys one item and lowers the count by one. If expansion is on and at least one row is expanded, it drops a row once the remaining items fit in one row fewer, meaning `itemsCount <= cols * (screenRows + expandedRows - 1)`. Like the growth path, it changes at most one row per call. Because both directions need the same position and height formula, I am moving the two assignments from `increaseItemCount` into a small private helper that places the contents for the current `expandedRows`. Copying the formula a second time would let the two paths drift apart. With `expandedRows` at 0 the helper gives exactly `basePosition` and `Baseheight`, the same as `resetPosition`, so shrinking back to no expanded rows needs no special case.

The removal only acts on a GameObject whose parent is `contents.transform`. Anything else is ignored, so a stray object cannot lower the count. The count never goes below zero. `Destroy` is deferred to the end of the frame, so the item still shows in `childCount` until then. That does not matter, because the row logic uses `itemsCount` and not the child count. When `needExpansion` is false the count still goes down and the layout is left alone, which matches how the add path behaves.

Take `cols` 5 and `screenRows` 2 with default sizes. The 11th item sets `expandedRows` to 1, which puts content at y -62 with height 112. Removing one item today is impossible without bypassing the count. With the new removal, the count drops to 10. Since 10 <= 5 * (2 + 1 - 1) = 10, `expandedRows` returns to 0 and the content goes back to y -37 with height 102. Starting instead from 12 items, removing one leaves 11, which is more than 10, so the row stays.

Existing callers are not affected. The `getItem` overloads, `removeAllItems` and `increaseItemCount` keep their signatures and results, and the growth path produces the same numbers as before. A test should add 11 items with expansion on, remove one, and check the count, `expandedRows`, the position and the height. It should also check that removing an object not parented under `contents` changes nothing.

@@ -114,8 +114,7 @@
                 expandedRows++;
                 // With defaults, each row moves content down by 10 * 2.5 = 25 and grows it by 10.
                 // With cols 5 and screenRows 2, the 11th item gives y -62 and height 112.
-                contents.transform.localPosition = basePosition + new Vector3(0, expandRowSizeAdder * expandRowYMult * -1 * expandedRows, 0);
-                contents.GetComponent<RectTransform>().sizeDelta = new Vector2(contents.GetComponent<RectTransform>().sizeDelta.x, Baseheight + expandRowSizeAdder * expandedRows);
+                applyExpansion();
             }
             else if (itemsCount < cols * screenRows)
             {
@@ -128,6 +127,41 @@
     {
         contents.transform.localPosition = basePosition;
         contents.GetComponent<RectTransform>().sizeDelta = new Vector2(contents.GetComponent<RectTransform>().sizeDelta.x, Baseheight);
+    }
+
+    /// <summary>
+    /// Places the contents for the current number of expanded rows. With none it matches resetPosition.
+    /// </summary>
+    void applyExpansion()
+    {
+        contents.transform.localPosition = basePosition + new Vector3(0, expandRowSizeAdder * expandRowYMult * -1 * expandedRows, 0);
+        contents.GetComponent<RectTransform>().sizeDelta = new Vector2(contents.GetComponent<RectTransform>().sizeDelta.x, Baseheight + expandRowSizeAdder * expandedRows);
+    }
+
+    /// <summary>
+    /// Destroys a single item of this panel and lowers the count. Objects not under contents are ignored.
+    /// </summary>
+    public void removeItem(GameObject item)
+    {
+        if (item.transform.parent != contents.transform) return;
+
+        GameObject.Destroy(item);
+        decreaseItemCount();
+    }
+
+    /// <summary>
+    /// The count falls by one, and at most one expanded row is dropped per call once the rest fit without it.
+    /// </summary>
+    public void decreaseItemCount()
+    {
+        if (itemsCount == 0) return;
+        itemsCount--;
+
+        if (needExpansion && expandedRows > 0 && itemsCount <= cols * (screenRows + expandedRows - 1))
+        {
+            expandedRows--;
+            applyExpansion();
+        }
     }
 
     public void removeAllItems()
